Feedback that says "log in", "sign-in", "max-clip" or a single "timestamp" is not detected as Admin or Case Magic. The keyword list only has one spelling of each phrase. Common spacing, hyphen and singular variants of these keywords should be recognised so such reports get classified.

Component keywords are matched as plain substrings of the feedback text. A phrase is only found when the text spells it exactly as listed. Admin lists "sign in", "login" and "multi-factor". Users just as often write "sign-in", "log in", "log-in" or "multi factor", and none of those contain a listed keyword. CaseMagic has the same gap. It lists "master clip" and "max clip", so hyphenated forms miss. It lists only the plural "timestamps", so a report mentioning a single "timestamp" scores nothing for it.

The fix belongs in the keyword lists themselves, because matching is driven from the ComponentKeywords attribute values. Normalising hyphens and spaces in the matcher would change scoring for every component at once. That logic lives in the helper, and this file's job is only to declare the words.

For the plural I replace "timestamps" with "timestamp" rather than adding it alongside. Because matching is by substring, "timestamp" already hits inside "timestamps". Keeping both would make the plural score two, just as the GraphMagic note warns for "title" and "subtitle". "time stamp" and "time-stamp" are added for the split spellings. I deliberately leave out "signin", because it occurs inside "designing" and would pull unrelated text toward Admin. I note that on the Admin summary so nobody adds it later. None of the new variants is a substring of another listed keyword in the same component, so no single phrase now counts twice. "log in" can still hit inside something like "blog in", the same trade-off the existing short keywords already carry.

With the current lists, "cannot log in after reset" scores only "password reset" if present, and otherwise nothing for Admin. With the new lists it gets one hit for "log in". "missing timestamp on clip" scores zero for CaseMagic today and one afterwards. "wrong timestamps" stays at exactly one. A test should pin these three cases. It should also check that GetKeywords for Admin does not contain "signin".

@@ -11,12 +11,15 @@
     /// <summary>
     /// The Description text is the Jira component name that JiraComponentHelper returns and that
     /// TryParseFromJiraName matches, so renaming it changes both.
+    /// Spacing and hyphen variants are listed separately because keywords match as exact
+    /// substrings; "signin" is left out on purpose because it also occurs inside "designing".
     /// </summary>
     [Description(ApplicationClassification.AdminMagic)]
     [ComponentKeywords(
         "admin", "profile", "customer", "user management", "tenant",
         "project", "file manager", "download", "database", "password reset",
-        "multi-factor", "mfa", "sign in", "login", "authentication"
+        "multi-factor", "multi factor", "mfa", "sign in", "sign-in",
+        "login", "log in", "log-in", "authentication"
     )]
     Admin,
 
@@ -47,7 +50,8 @@
         "case magic", "settlement", "webinar", "deposition", "pleading",
         "discovery", "motion", "audio", "outline", "headline",
         "metadata", "search", "quote", "warning", "master clip",
-        "max clip", "timestamps", "scroll"
+        "master-clip", "max clip", "max-clip", "timestamp", "time stamp",
+        "time-stamp", "scroll"
     )]
     CaseMagic,
 
